The settings state starts each sort, theme and general-average display choice from a known value. Once a user has changed several of them, though, nothing here offers a way back. They have to remember each starting value and pick all four by hand.

Please add a single action that returns the sort criterion, sort order, theme and general-average display to the values a fresh instance has. The action should be available only while at least one of them differs, and a view should be able to bind to that condition too. Grades, subjects and remarks must not be touched, and startup values stay as they are.

The four display choices are plain observable fields. The sort criterion starts from SortByAverage, the order from SortDescending, the theme from ThemeOptionSystem and the general-average display from GeneralAverageDisplayNone. In this file those constants appear only as initializers, so here they matter at construction and never again. After a user changes a choice, nothing beside these fields records that it has moved away from its start, and nothing brings it back. The class knows its defaults but gives a view no use of them.

I want two things: a readable condition saying that some choice is off its default, and a command that puts all four back. The condition is HasCustomDisplayOptions, which compares each generated property with the same constant its field is initialized from. Computing it on demand is safer than keeping a separate boolean, because a stored flag would have to be updated wherever a choice changes and could drift. With a comparison, a user who moves the theme and then moves it back by hand is correctly seen as having no custom options.

A computed property does not announce its own changes, so each of the four fields has to do that. The toolkit already generates the properties, and its NotifyPropertyChangedFor and NotifyCanExecuteChangedFor attributes fit directly under ObservableProperty. The alternative is to write the toolkit's partial change hooks, such as the one for the theme. I avoid that because the class is partial, and another part probably implements some of those hooks to apply or save the choice. A second implementation would not compile. Attributes add the notifications without competing for the hook.

For the action I use RelayCommand with CanExecute pointing at HasCustomDisplayOptions, so a bound button disables itself when there is nothing to restore. The method assigns SelectedSortCriterion, SelectedSortOrder, SelectedThemeOption and SelectedGeneralAverageDisplayOption rather than the lowercase fields. This matters: writing the fields would change the values silently, leaving bindings stale and skipping any change handler. Going through the properties makes a restore behave just like a user picking each default.

Take an instance where only the order has been changed, so SelectedSortOrder holds something other than SortDescending. Today it stays that way until someone selects the right order again. With the new members, HasCustomDisplayOptions is true and the command can run; afterwards SelectedSortOrder equals SortDescending, the condition is false and the command is unavailable. The other three assignments write values already held, so the generated setters raise nothing for them. On a fresh instance all four comparisons match, so the condition is false from the start.

When several choices differ, the assignments happen one after another, and the condition stays true until the last differing one is written. A change handler that re-sorts would probably run twice if both criterion and order moved. I accept that, since it is what two manual selections would cost, and suppressing it would need coordination with code beyond these fields. Remarks flags and rule texts are deliberately absent from both the comparison and the restore, because they are configuration a teacher typed in rather than a display preference.

Two points still have to be checked. If saved settings are loaded by writing the backing fields directly, the new notifications will not fire and the button could show an outdated state until the next change. If loading assigns the properties from a background thread, a bound WPF button would receive its can-execute event there, so that assignment should happen on the UI thread. Existing callers that construct the view model are unaffected, as the constructors and initial values do not change.

A test should pin down that a new instance reports no custom options and a command that cannot execute. It should then change each of the four choices in turn and expect the condition to become true, with PropertyChanged raised for it and CanExecuteChanged raised on the command. Finally it should change all four, execute the command, and check every value against its constant, with a remarks label set beforehand still intact.

@@ -3,7 +3,8 @@
  * the MVVM toolkit turns into bindable properties. The state covers the factory-reset
  * confirmation, the subject chosen for deletion, sort, theme and general-average display choices,
  * flags for configured quarter and final remarks, and numbered remarks rules. Each rule is a label
- * with minimum and maximum grade text.
+ * with minimum and maximum grade text. The sort, theme and general-average choices can be put
+ * back to their starting values together with one command.
  */
 using System.Timers;
 using System.Windows;
@@ -41,15 +42,23 @@
         /// instance sorts by average in descending order.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasCustomDisplayOptions))]
+        [NotifyCanExecuteChangedFor(nameof(RestoreDefaultDisplayOptionsCommand))]
         private string selectedSortCriterion = SortByAverage;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasCustomDisplayOptions))]
+        [NotifyCanExecuteChangedFor(nameof(RestoreDefaultDisplayOptionsCommand))]
         private string selectedSortOrder = SortDescending;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasCustomDisplayOptions))]
+        [NotifyCanExecuteChangedFor(nameof(RestoreDefaultDisplayOptionsCommand))]
         private string selectedThemeOption = ThemeOptionSystem;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasCustomDisplayOptions))]
+        [NotifyCanExecuteChangedFor(nameof(RestoreDefaultDisplayOptionsCommand))]
         private string selectedGeneralAverageDisplayOption = GeneralAverageDisplayNone;
 
         /// <summary>
@@ -133,5 +142,31 @@
 
         [ObservableProperty]
         private string remarksRule8MinGrade = string.Empty;
+
+        /// <summary>
+        /// True while any sort, theme or general-average choice differs from the value a fresh
+        /// instance starts with.
+        /// </summary>
+        public bool HasCustomDisplayOptions =>
+            SelectedSortCriterion != SortByAverage
+            || SelectedSortOrder != SortDescending
+            || SelectedThemeOption != ThemeOptionSystem
+            || SelectedGeneralAverageDisplayOption != GeneralAverageDisplayNone;
+
+        /// <summary>
+        /// Puts the sort, theme and general-average choices back to their starting values.
+        /// </summary>
+        /// <remarks>
+        /// The assignments go through the generated properties, not the fields, so that bindings
+        /// and change handlers see them. Remarks settings are left alone.
+        /// </remarks>
+        [RelayCommand(CanExecute = nameof(HasCustomDisplayOptions))]
+        private void RestoreDefaultDisplayOptions()
+        {
+            SelectedSortCriterion = SortByAverage;
+            SelectedSortOrder = SortDescending;
+            SelectedThemeOption = ThemeOptionSystem;
+            SelectedGeneralAverageDisplayOption = GeneralAverageDisplayNone;
+        }
     }
 }
